In the grouped task checkbox list, pre-checking a role's tasks walks the whole sequence of task ids again for every checkbox and compares each pair by hand, although all that is wanted is the checkbox that belongs to an id. Please simplify how checkboxes and task ids are tied together so this reads directly and the ids are walked once. The checked boxes and the saved id string must stay the same.

GroupedTaskCheckBoxList keeps a dictionary whose key is the AhCheckboxInput and whose value is the TaskInfo. Neither reader uses it as a lookup. SelectedItemsCsv enumerates all pairs, filters on the checkbox and takes only the Id from the value. SelectTasks starts from an id and needs a checkbox, which is the opposite of what the key offers, so it falls back on two nested loops and an equality test. The map points the wrong way, and that is the real cause of the awkward code.

I want the dictionary keyed by task id with the checkbox as its value. SelectTasks then becomes one loop over the ids with a TryGetValue, and SelectedItemsCsv filters on the value and joins the keys. Putting taskIds into a HashSet inside SelectTasks would also end the repeated enumeration, but it would leave the map inverted and add a second collection to work around it. Nothing that reads the map needs more of TaskInfo than its Id, so storing the id alone loses nothing there.

Take checkboxes for tasks 3, 7 and 12, added in that order, and a role that holds 12 and 3. Today SelectTasks goes through the two ids three times, makes six comparisons and checks the boxes for 3 and 12. With the id as key it goes through the ids once, makes two lookups and checks the same two boxes. In both cases SelectedItemsCsv gives "3,12", because the order comes from enumerating the dictionary and not from the order of the ids passed in. Entries are still added at the same point of the constructor, so that order does not move.

An id with no checkbox, say 99, matches nothing in the present loops and is skipped; TryGetValue returns false for it, so it is still skipped. An indexer read would throw there, which is why I do not use one. An id that occurs twice in the input just sets Checked to true twice, as now. One condition is new: Add throws if two tasks share an id, whereas today they would simply get two checkboxes. Task_Id is probably the unique key of the tasks, so I accept that and prefer a loud failure to an indexer assignment that would silently drop a checkbox from the map. The comments on the field and in SelectTasks describe the old direction and the repeated enumeration, so both have to be reworded.

A test should pin down that selecting 12 and 3 among 3, 7 and 12 yields "3,12", that adding 99 to the selection changes nothing, and that an empty selection yields an empty string. It would also be worth passing a sequence that counts its enumerations and expecting exactly one, since that is the part a later rewrite could quietly undo. The signatures of SelectTasks and SelectedItemsCsv stay as they are, so the code that calls them needs no adjustment.

@@ -111,10 +111,10 @@
         private sealed class GroupedTaskCheckBoxList : Div
         {
             /// <summary>
-            /// Maps each checkbox to its task so that checked state can be turned back into task
-            /// ids.
+            /// Maps each task id to its checkbox, so that ids can be turned into checked boxes and
+            /// checked boxes back into ids.
             /// </summary>
-            private Dictionary<AhCheckboxInput, TaskInfo> taskCheckBoxes = new Dictionary<AhCheckboxInput, TaskInfo>();
+            private Dictionary<int, AhCheckboxInput> taskCheckBoxes = new Dictionary<int, AhCheckboxInput>();
 
             public GroupedTaskCheckBoxList()
             {
@@ -142,7 +142,7 @@
                         checkBox.Attributes.Add("data-environment-scopable", "true");
                         checkBox.LabelAttributes.Add("class", "environment-scopable");
                     }
-                    this.taskCheckBoxes.Add(checkBox, t);
+                    this.taskCheckBoxes.Add(t.Id, checkBox);
                     groupList.Controls.Add(new Span(checkBox));
                 }
             }
@@ -151,15 +151,16 @@
             /// Returns an empty string when nothing is checked. Ids come out in the order the
             /// dictionary enumerates them.
             /// </summary>
-            public string SelectedItemsCsv => string.Join(",", from p in this.taskCheckBoxes where p.Key.Checked select p.Value.Id.ToString());
+            public string SelectedItemsCsv => string.Join(",", from p in this.taskCheckBoxes where p.Value.Checked select p.Key.ToString());
             public void SelectTasks(IEnumerable<int> taskIds)
             {
-                // The id sequence is enumerated once for every checkbox, and ids that match no
-                // checkbox are ignored.
-                foreach (var pair in this.taskCheckBoxes)
-                    foreach (var id in taskIds)
-                        if (pair.Value.Id == id)
-                            pair.Key.Checked = true;
+                foreach (var id in taskIds)
+                {
+                    // Ids that match no checkbox are ignored.
+                    AhCheckboxInput checkBox;
+                    if (this.taskCheckBoxes.TryGetValue(id, out checkBox))
+                        checkBox.Checked = true;
+                }
             }
 
             private struct TaskInfo
